A tracker's exclusive time is wrong whenever its children overlap in time. Child durations are simply summed, so two children running at the same time are counted twice. The total can then exceed the parent's own duration, and the exclusive time is clamped to zero even though the parent clearly spent time on its own work.

The exclusive time should subtract only the wall-clock time during which at least one child was running, counting each overlap once. Only the part of a child that falls inside the parent's own window should count.

Sequential children must give the same figure as today.

The exclusive duration is meant to be the part of a tracker's wall-clock time that belongs to the tracker itself rather than to the trackers it called. Today `ChildTrackerFinished` adds each child's `Duration` to `ChildDuration`. `Finish` then subtracts that sum from the tracker's own `Duration`, or stores zero if the sum is larger. The comment on `ChildTrackerFinished` already admits that overlapping children can push the sum past the tracker's duration. The clamp in `Finish` only hides the symptom by avoiding a negative value. It does not give the right answer.

Two cases break the sum. The first is children that run at the same time, such as async work or several commands in flight together. The second is a child whose start, measured to the clock, lands a little before the parent's own `StartTime`. In both cases wall-clock time is subtracted more than once, or subtracted although it lay outside the parent's window.

Take a parent that runs 100 ms with two children. One runs from 10 to 70 ms, the other from 20 to 80 ms, both relative to the parent's start. The sum is 60 plus 60, which is 120 ms. The present lines therefore store an exclusive duration of zero. The time actually covered by children is 10 to 80 ms, which is 70 ms, so the right exclusive time is 30 ms.

With sequential children the two methods agree. Take one child from 10 to 40 ms and another from 50 to 90 ms. The sum is 70 ms, the union is 70 ms, and both give 30 ms. So the fix changes nothing for the common nested, sequential case.

The fix needs to know when each child ran, not only how long. I want to stay with what the file already relies on: `childTracker.Duration` and `DateTime.UtcNow`, the same UTC clock the constructor and `Finish` use. A child probably notifies its parent right after its own `Finish`. The window can then be taken as ending at the moment of notification and starting `Duration` earlier. That is an approximation by the small delay between the child's finish and the call. It is far smaller than the double counting it replaces.

Reading start and end times off the child through `ITracker` would be more exact. I would first have to check whether that interface exposes them. Deriving the window from `Duration` needs nothing new from elsewhere.

Each window is kept as a `KeyValuePair<DateTime, DateTime>`, with the start as key and the end as value, in a protected list next to `stTraces`. `System.Collections.Generic` is already imported, so no new type or import is needed. In `Finish`, a protected helper copies the list, sorts it by start, and clips each window to the parent's `StartTime` and `EndTime`. It drops windows that end up empty and merges those that touch or overlap into runs, then sums the run lengths. Clamping the start to the window's start is monotone, so sorting by raw start still leaves the clipped starts in order.

I keep `ChildDuration` exactly as it is. It stays the plain sum, still updated in `ChildTrackerFinished`, because other code probably reads it and its meaning as a total is not what is wrong. The comment there gains a sentence saying the exclusive time now comes from the windows, not from the sum.

There is also a fallback. If no window was recorded but `ChildDuration` is non-zero, a subclass or some other path probably set it directly. In that case `Finish` uses `ChildDuration` as before, so such paths keep their present result. The clamp at zero stays as a guard. The comment in `Finish` that used the 100 ms and 120 ms example is rewritten, since it would otherwise describe behaviour that no longer holds.

Concurrency is the very case being fixed, so children may report from several threads at once. The interval list is locked when a window is added, when it is counted or copied in `Finish`, and when it is cleared. The helper works on a copy, so sorting never touches the shared list. The existing `Children.Add` has the same exposure, but changing that is outside this fix.

`Release` clears the window list alongside `stTraces`. It does not set the list to null. A late child notification after release then cannot fail on a null list, and the lock object stays valid. `Exit`, `Exit(Exception)` and `TrackMetric` are untouched. `TrackMetric` records only `Duration`, which this change does not affect. `DbCommandTracker` overrides `Finish` and calls `base.Finish()`, so it picks up the corrected exclusive time without changes of its own.

Edge cases to think through are these. A child reported after the parent finished is clipped to the parent's window on a later `Finish`, and until then it has no effect. A zero or negative child duration produces an empty window, which is skipped. A child that began before the parent counts only from the parent's start. A single child longer than the parent is clipped to the parent's window from its start up to the child's report, leaving only the short time after that report as exclusive time rather than zero.

A test should pin down several things. Two fully overlapping 60 ms children inside a 100 ms parent leave about 40 ms, not zero. Two sequential children give the same result as the old sum. A parent with `ChildDuration` set but no windows recorded falls back to the old subtraction. Since the windows come from `DateTime.UtcNow` at notification time, the test should drive real elapsed time, or tolerate a few milliseconds of drift, rather than assert exact values.

@@ -24,6 +24,12 @@
 		/// </summary>
 		protected List<object> stTraces = new List<object>();
 		
+		/// <summary>
+		/// Time windows of finished children as (start, end) pairs in UTC. Used to work out how much
+		/// of this tracker's own time was spent in children, counting overlapping children once.
+		/// </summary>
+		protected List<KeyValuePair<DateTime, DateTime>> childIntervals = new List<KeyValuePair<DateTime, DateTime>>();
+		
 		public DefaultTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManager):base(sequence, signature,metricManager)
 		{
 			// UTC start time, so Duration is unaffected by local clock changes.
@@ -48,7 +54,14 @@
 		public override void ChildTrackerFinished(ITracker childTracker)
 		{
 			// Durations add up, so overlapping children can exceed this tracker's own duration.
+			// The exclusive time therefore comes from the recorded windows, not from this sum.
 			this.ChildDuration += childTracker.Duration;
+			// The child reports right after it finishes, so its window ends now.
+			DateTime childEnd = DateTime.UtcNow;
+			DateTime childStart = childEnd - childTracker.Duration;
+			lock (this.childIntervals) {
+				this.childIntervals.Add(new KeyValuePair<DateTime, DateTime>(childStart, childEnd));
+			}
 			if(this.Children == null)
 				Children = new List<ITracker>();
 			Children.Add(childTracker);
@@ -79,12 +92,59 @@
 			AgentLogger.Instance.Log.DebugFormat("Finish tracker: {0}",this.Signature.MethodName);
 			this.EndTime  = DateTime.UtcNow;
 			this.Duration = this.EndTime - this.StartTime;
-			// Clamped at zero to avoid a negative exclusive time: parent 100 ms with children
-			// 120 ms gives 0, not -20.
-			if (this.ChildDuration > this.Duration)
+			// Children reported through ChildTrackerFinished are measured by their time windows, so
+			// overlapping children count once: two fully overlapping 60 ms children of a 100 ms
+			// tracker leave 40 ms, not 0. ChildDuration set without any recorded window is used as it
+			// stands. Still clamped at zero so the exclusive time never goes negative.
+			TimeSpan childTime = this.ChildDuration;
+			bool hasWindows;
+			lock (this.childIntervals) {
+				hasWindows = this.childIntervals.Count > 0;
+			}
+			if (hasWindows)
+				childTime = this.ChildTimeWithin(this.StartTime, this.EndTime);
+			if (childTime > this.Duration)
 				this.ExclusiveDuration = TimeSpan.Zero;
 			else
-				this.ExclusiveDuration = this.Duration - this.ChildDuration;
+				this.ExclusiveDuration = this.Duration - childTime;
+		}
+		
+		/// <summary>
+		/// Time within [windowStart, windowEnd] covered by at least one finished child, with
+		/// overlapping child windows merged so shared time is counted once.
+		/// </summary>
+		protected TimeSpan ChildTimeWithin(DateTime windowStart, DateTime windowEnd)
+		{
+			List<KeyValuePair<DateTime, DateTime>> intervals;
+			lock (this.childIntervals) {
+				intervals = new List<KeyValuePair<DateTime, DateTime>>(this.childIntervals);
+			}
+			intervals.Sort(delegate(KeyValuePair<DateTime, DateTime> a, KeyValuePair<DateTime, DateTime> b) {
+				return a.Key.CompareTo(b.Key);
+			});
+			TimeSpan covered = TimeSpan.Zero;
+			DateTime runStart = DateTime.MinValue;
+			DateTime runEnd = DateTime.MinValue;
+			bool inRun = false;
+			foreach (KeyValuePair<DateTime, DateTime> interval in intervals) {
+				DateTime start = interval.Key < windowStart ? windowStart : interval.Key;
+				DateTime end = interval.Value > windowEnd ? windowEnd : interval.Value;
+				if (end <= start)
+					continue;
+				if (inRun && start <= runEnd) {
+					if (end > runEnd)
+						runEnd = end;
+				} else {
+					if (inRun)
+						covered += runEnd - runStart;
+					runStart = start;
+					runEnd = end;
+					inRun = true;
+				}
+			}
+			if (inRun)
+				covered += runEnd - runStart;
+			return covered;
 		}
 		
 		/// <summary>
@@ -131,6 +191,9 @@
 				this.stTraces.Clear();
 				this.stTraces = null;
 			}
+			lock (this.childIntervals) {
+				this.childIntervals.Clear();
+			}
 			base.Release();
 		}
 
